Saved reports identify each table by its full type name, and loading compares that name exactly. Once a table class is renamed or moved to another namespace, tables saved before the change no longer match and cannot be restored. Let the program state, when it sets up the table factory, which earlier names belong to which current table types, so older reports keep loading. Setup should reject an earlier name that points to an unregistered type or that a registered type still uses. Existing setup calls and the saved format must stay as they are.

WriteTable stores table.GetType().ToString() ahead of the table's own data, and ReadTable reads that string into assName and looks for a prototype whose GetType().ToString() equals it. The name of a class is therefore part of the saved format, although nothing about the class itself says so. The comment beside the write already admits the result: renaming or moving a table class stops its saved data from matching. That turns an ordinary tidy-up of namespaces into a loss for anyone with older reports.

The missing piece is knowledge that only the program has, namely that a certain old name now means a certain type. InitializeTableFactory is the natural place to supply it, because that is where the table types are handed over, and the names must be in place before any report is read. I add an overload that takes a dictionary from former name to current type. The one-argument form stays and passes an empty dictionary, so the startup code, which calls it with its array of table types, compiles and behaves as before.

One alternative is to write a stable identifier in place of the type name. That changes what is on disk, needs a new version number, and still does nothing for reports already saved under an old name. Another is to compare only the last part of the name, ignoring the namespace. That covers moves but not renames, and it could silently pick the wrong class when two namespaces hold tables with the same short name. An explicit mapping has neither problem and leaves WriteTable's output untouched.

In ReadTable I translate the name right after reading it: if assName is a known former name, it becomes the ToString of the mapped type, and the existing loop then runs unchanged. Take a class once called Old.Reports.SpanTable and now New.Reports.SpanTable. Today the stream yields the old string, the loop compares it with the new one, and no prototype matches. With the old name mapped to the type, assName becomes New.Reports.SpanTable before the loop starts, and that prototype matches. A stream that already holds New.Reports.SpanTable is not in the dictionary and goes through as it does now.

Two kinds of bad mapping deserve an immediate error. If the mapped type is not among the table types, the translated name could never match, and the mistake would only surface when someone opens an old report. If the former name is also the current name of a registered type, translation would divert that type's own fresh data to another class. Both throw an ArgumentException that includes the name. The checks run before Instance is assigned, so a rejected call leaves any earlier factory in place.

A class renamed twice needs no chaining: both old names map straight to the current type. The dictionary is copied at setup, so later changes by the caller have no effect, and the copy uses the default string comparison, which is exact like the comparison in the loop. Keys must be spelled the way Type.ToString produced them, which for a nested class includes the plus sign, so the parameter's documentation says so. Passing null for the dictionary fails with an ArgumentNullException from the copy.

This only finds the right class. The renamed table still has to understand the data its predecessor wrote, which remains the job of its own Read. When such a report is saved again, WriteTable stores the current name, so old names fade out as reports are rewritten. Three comments need to follow the behaviour: the overview at the top, the summary that says what a repeated call replaces, and the warning in WriteTable.

Tests should pin down that a stream carrying a former name comes back as the mapped type, and that one carrying a current name still loads with and without mappings. They should also cover both rejected mappings, checking that Instance is the same object afterwards, and a second initialization without former names, after which the old name no longer resolves.

@@ -2,8 +2,8 @@
  * Keeps one prototype of each report table type and uses them to restore tables from a binary
  * stream. InitializeTableFactory must run first: it builds the singleton, sorts the prototypes
  * with TableGroupCompare and filters the ones available for the product level. WriteTable stores a
- * table's runtime type name. ReadTable matches that name against the prototypes, clones a default
- * and lets it read its own data.
+ * table's runtime type name. ReadTable matches that name, or a former name given at
+ * initialization, against the prototypes, clones a default and lets it read its own data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,37 @@
 
         private List<IReportTable> mAllTables;
         private List<IReportTable> mLevelAvailableTables;
+        private Dictionary<string, Type> mFormerNames;
         /// <summary>
-        /// Activator.CreateInstance needs a public parameterless constructor on each type. Calling
-        /// this again replaces the instance and both lists.
+        /// Initializes the factory without any former type names.
         /// </summary>
         public static void InitializeTableFactory(Type[] tableTypes)
         {
+            InitializeTableFactory(tableTypes, new Dictionary<string, Type>());
+        }
+
+        /// <summary>
+        /// Activator.CreateInstance needs a public parameterless constructor on each type. Calling
+        /// this again replaces the instance, both lists and the former names.
+        /// </summary>
+        /// <param name="tableTypes">The table types to keep a prototype of.</param>
+        /// <param name="formerNames">
+        /// Maps the name a table class had before it was renamed or moved to its current type. The
+        /// name must be spelled as Type.ToString gave it, with '+' before a nested class.
+        /// </param>
+        public static void InitializeTableFactory(Type[] tableTypes, IDictionary<string, Type> formerNames)
+        {
+            Dictionary<string, Type> names = new Dictionary<string, Type>(formerNames);
+            foreach (KeyValuePair<string, Type> former in names)
+            {
+                if (!tableTypes.Contains(former.Value))
+                    throw new ArgumentException("Former name maps to an unregistered table type: " + former.Key, "formerNames");
+                if (tableTypes.Any(t => t.ToString() == former.Key))
+                    throw new ArgumentException("Former name is still used by a table type: " + former.Key, "formerNames");
+            }
+
             Instance = new TableFactory();
+            Instance.mFormerNames = names;
             Instance.mAllTables = new List<IReportTable>();
 
             foreach (Type t in tableTypes)
@@ -48,7 +72,8 @@
             const int version = 20160908;
             stream.Write(version);
             // Type.ToString gives the namespace-qualified name, which ReadTable compares exactly,
-            // so renaming or moving a table class stops its saved data from matching.
+            // so when a table class is renamed or moved, its old name has to be given to
+            // InitializeTableFactory for its saved data to keep matching.
             stream.Write(table.GetType().ToString());
             
             table.Write(stream);
@@ -60,6 +85,11 @@
             if (version >= 20160908)
             {
                 string assName = stream.ReadString();
+                // Data saved before a class was renamed or moved carries its former name.
+                Type currentType;
+                if (Instance.mFormerNames.TryGetValue(assName, out currentType))
+                    assName = currentType.ToString();
+
                 foreach (IReportTable table in Instance.Tables)
                 {
                     if (table.GetType().ToString() == assName)
